The conversion of a route's setters is hard to follow in RouteParser. The code that walks the collection and the code that maps one setter to or from its stored form are woven into the same loop bodies, once for loading and once for saving. The two member lists have to stay in step, or a value is lost between saving and loading. Please separate mapping a single setter from walking the collection, in both directions, so the two mappings can be compared directly. Loaded routes, the stored data and the order of setters must stay as they are.

LoadSetters does two jobs in one loop body. It walks routeData.DefaultValues, and for each entry it builds a Setter, fills Id, Attribute, ReferenceAttribute and Value, and adds the result to route.Setters. The saving side has the same shape turned round: it walks route.Setters, fills the same four members of a SetterData and appends that to setterDatas. Neither loop is wrong. The awkward part is that the mapping, which carries the meaning, sits inside the plumbing, which carries none.

This matters because the two mappings are a pair. If someone adds a fifth member to the setter and writes it on save but forgets it on load, nothing in this code complains; the value just fails to come back. What protects against that is a reader who can put the two member lists side by side, and today each has to be picked out of a loop first. The member names also sit one level deeper than they need to, between a local variable and an Add call.

The smallest shape that fixes this is one private method per direction for a single setter: LoadSetter takes a SetterData and the owning Route and returns a Setter, and SaveSetter takes a Setter and returns a SetterData. LoadSetters and the saving loop then only iterate and collect, with a one-line body each. The temporary locals setter and setterData inside those bodies go away, since each new method returns its object initializer directly.

I also weigh folding the repeated LoadDomainAttribute call, which appears twice per setter with route.Solution and null. A wrapper would save only those two arguments on each call, and it would hide which solution the lookup runs against. The comment in the loop explains that both attributes resolve from the same solution, and that is easiest to verify when route.Solution stands in both lines. So the calls stay as they are and the comment moves with them into LoadSetter.

Replacing the loops with a query expression is the other obvious route. On the loading side it fits badly, because the loop adds to a collection the route already holds and does not assign a new one. Using a query for saving only would make the two directions look less alike, which is the opposite of the aim. Plain foreach loops keep them parallel.

Take a route whose DefaultValues hold two entries, the first with Value "A" and the second with Value "B". Under the present lines the loop constructs a Setter owned by the route for the first entry, resolves its two attributes, copies "A", adds it, then does the same for "B", so route.Setters receives "A" and then "B". Under the new lines LoadSetter does the constructing, resolving and copying, and the loop does the adding, once per entry in the same sequence. The route again receives "A" and then "B", each with its stored Id.

Saving that route works the same way. The present body creates a SetterData with Id, both attributes passed through SaveSimpleAttribute, and Value, then appends it to setterDatas. With SaveSetter in between, the same four assignments run in the same order and the result is appended at the same point, so the stored list still reads "A" then "B". No stored name or format changes, and WorkflowItemParser, which calls LoadRoute and SaveRoute, sees no difference in either call.

One detail of evaluation order does shift. In route.Setters.Add(LoadSetter(setterData, route)) the Setters property is read before the setter is built, whereas today it is read afterwards. That could only matter if building a Setter replaced the route's collection, which is very probably not the case. If resolving an attribute throws, the exception still leaves the loop before that setter is added, with the earlier ones already in place, just as now.

The comments have to follow the code. The file header says SaveSetters builds DefaultValues and LoadSetters rebuilds it, which stays true but no longer says where a setter is actually converted, so it should name the two new methods. The comment at the top of SaveRoute speaks for both the handle attribute and the setter attributes; it should keep the first and point to SaveSetter for the second. SaveSetter itself deserves a short remark that it mirrors LoadSetter and that the owning route is not written, because the route is the one thing LoadSetter supplies that does not come from the SetterData.

A test should pin the round trip, not the new methods, since they are private. It would save a route with two setters that differ in Id, Attribute, ReferenceAttribute and Value, load the result into a workflow of the same solution, and check all four members and the order. Giving Attribute and ReferenceAttribute different targets is important: it catches the one slip that moving these lines invites, swapping the two references.

@@ -3,7 +3,9 @@
  * endpoint, display mode, setters and custom properties. Attributes are stored as simple
  * references and resolved on load against the workflow's solution, with null passed as the third
  * argument to LoadDomainAttribute. The route's Setters collection is stored under the name
- * DefaultValues; SaveSetters builds it, and LoadSetters rebuilds it once the route exists.
+ * DefaultValues; SaveSetters builds it, and LoadSetters rebuilds it once the route exists. Both
+ * only walk the collection: a single setter is converted by SaveSetter and LoadSetter, which
+ * have to cover the same members.
  */
 using solroFen.Studio.Core.Entities;
 using solroFen.Studio.Core.FileStorage;
@@ -48,24 +50,27 @@
         {
             foreach (SetterData setterData in routeData.DefaultValues)
             {
-                // Each setter resolves both Attribute and ReferenceAttribute from the same
-                // solution, while Value is copied as stored.
-                Setter setter = new Setter(route)
-                {
-                    Id = setterData.Id,
-                    Attribute = _attributeParser.LoadDomainAttribute(route.Solution, setterData.Attribute, null),
-                    ReferenceAttribute = _attributeParser.LoadDomainAttribute(route.Solution, setterData.ReferenceAttribute, null),
-                    Value = setterData.Value
-                };
+                route.Setters.Add(LoadSetter(setterData, route));
+            }
+        }
 
-                route.Setters.Add(setter);
-            }
+        private Setter LoadSetter(SetterData setterData, Route route)
+        {
+            // Each setter resolves both Attribute and ReferenceAttribute from the same
+            // solution, while Value is copied as stored.
+            return new Setter(route)
+            {
+                Id = setterData.Id,
+                Attribute = _attributeParser.LoadDomainAttribute(route.Solution, setterData.Attribute, null),
+                ReferenceAttribute = _attributeParser.LoadDomainAttribute(route.Solution, setterData.ReferenceAttribute, null),
+                Value = setterData.Value
+            };
         }
 
         internal RouteData SaveRoute(Route route)
         {
-            // The handle attribute and the setter attributes are written in the simple form that
-            // LoadDomainAttribute reads back.
+            // The handle attribute is written in the simple form that LoadDomainAttribute reads
+            // back. SaveSetter does the same for the setter attributes.
             RouteData routeData = new RouteData
             {
                 Id = route.Id,
@@ -91,19 +96,25 @@
 
             foreach (Setter setter in route.Setters)
             {
-                SetterData setterData = new SetterData
-                {
-                    Id = setter.Id,
-                    Attribute = _attributeParser.SaveSimpleAttribute(setter.Attribute),
-                    ReferenceAttribute = _attributeParser.SaveSimpleAttribute(setter.ReferenceAttribute),
-                    Value = setter.Value
-                };
-                setterDatas.Add(setterData);
+                setterDatas.Add(SaveSetter(setter));
             }
 
             return setterDatas;
         }
 
+        private SetterData SaveSetter(Setter setter)
+        {
+            // The counterpart of LoadSetter: every member read there is written here. The
+            // owning route is not written, as LoadSetter is given it.
+            return new SetterData
+            {
+                Id = setter.Id,
+                Attribute = _attributeParser.SaveSimpleAttribute(setter.Attribute),
+                ReferenceAttribute = _attributeParser.SaveSimpleAttribute(setter.ReferenceAttribute),
+                Value = setter.Value
+            };
+        }
+
 
     }
 }
